When the grid moves its edit or selection position on Enter, on a scroll bar drag, or on a request for a given cell or top-left position, the target is only partly checked. Going up or left from the first data cell lands on the header at 0, and a requested 0 is accepted as it is. A target past the last row or column goes through unchecked. Such targets should settle on the nearest valid data cell instead, in the database scrolling mode too. Targets already inside the grid must keep going exactly where they go today.

The scroll code works out a new edit position in fuc_TextboxScroll and a new selection row in fuc_SelectScroll and fuc_SelectScrollDB. Several branches take a position from a field or from simple arithmetic and then correct it with a test of the form "less than 0, so use 1". That test says what is wanted, namely that a bad position falls back to the first data cell, but it misses the value 0, and nothing in those branches looks at the upper end at all.

The numbering matters here. The vertical drag branch of fuc_SelectScrollDB already treats anything at or below 0 as 1, and anything at or above m_cGridData.nYCount as nYCount - 1. So data rows run from 1 to nYCount - 1, and 0 is the header. I take columns to follow the same rule with nXCount, which fits the way the column fallback is also 1. That branch is the one place that gets both ends right, and the others should agree with it.

The clearest failure is Enter set to move up. From row 1 the present code decrements to 0, asks whether 0 is less than 0, finds it is not, and leaves the target on the header row. Only a start from row 0 reaches -1 and is brought back to 1. Moving left has the same flaw with columns. With the corrected limit, row 1 minus one gives 0, which becomes 1, so the position stays on the first data row.

The second failure is at the far end. Take a grid with nYCount 11 and nXCount 6, and a direct request with m_nDirectPosX 8 and m_nDirectPosY 50. Today both values pass the negative test and become the target unchanged. Under the new rule they become 5 and 10, the last data cell. The position is probably used soon afterwards to look up the row and cell, where 50 would most likely raise an index error, so stopping it where the request is read is the safer point.

I want one small helper that takes a position, the smallest allowed position and the count, and returns the limited value. The alternative is to correct each comparison in place and write a second one beside it for the upper end. That would spread the same pair of tests over about a dozen assignments, and the current inconsistency shows how easily such copies drift apart. The database drag branch can use the helper too, with the same result it gives now.

I also consider a single limit at the end of fuc_TextboxScroll, covering every scroll kind at once. It would be shorter, but it would also touch ordinary arrow and page moves, which this problem does not concern, and it would lose the distinction between the different lower bounds. Limiting at each place where an outside or computed position enters keeps the effect confined to those requests.

The lower bound needs to be a parameter because of the drags. For a vertical or horizontal drag, the present fallback is 1 plus the number of fixed rows or columns, not 1. With nFrameFixedX at 2 and a scroll bar position of -4, the sum is -1 and today's code gives 3; the helper with a minimum of 3 gives 3 as well. With a scroll bar position of -1 the sum is 2, which today stays on a fixed column and now becomes 3, the first scrolling one.

For direct, top-left and Enter-to-a-cell requests I keep the minimum at 1. A caller may legitimately ask for a cell in a fixed column, and today column 1 is accepted there even when columns are fixed. Raising that minimum would change a valid request, which I do not want. Position 0 is the only value at the low end that behaves differently, and it now means the first data row or column, just as a negative number already does.

In fuc_SelectScroll the three branches fall back to 0 rather than 1 for negative rows. Since 0 is the header, that is a poor resting value, and a later floor probably lifts it anyway. Using the helper gives a data row straight away: a direct row of -5 becomes 1 instead of 0, and a row of 50 in the eleven-row grid becomes 10 instead of 50. The horizontal drag between them only concerns the column and stays as it is.

The database variant translates a record number into a row relative to m_nDB_RecNo. If m_nDB_RecNo is 10 and the direct position is 9, the present result is 0 and nothing corrects it; the new result is 1. A direct position of 500 with m_nDB_RecNo 10 gives 491 today, and with nYCount 21 it becomes 20. I still have to check that the loaded window is settled before this runs, though the drag branch already relies on the same bound at the same moment.

The order of the two tests in the helper decides what happens in tiny grids. The lower bound goes first and the upper bound second, so the upper one wins when they conflict. With a count of 1, only the header exists and the result is 0, which is what the database drag branch returns today. With three fixed rows and a count of 3, a minimum of 4 yields 2, so the helper itself never returns an index past the end for a non-empty list.

Tests should pin Enter up from row 1 and Enter left from column 1, both staying put, plus direct and top-left requests at 0, at the last valid index, and one beyond it. They should also check that a request in the middle of the grid, such as row 5 of 11, arrives unaltered, and that a direct request to a fixed column is still honoured. The scroll methods are called with m_eScrollInner_Input, so the tests probably have to drive them through the grid's public requests and key handling.

@@ -523,6 +523,31 @@
         #region Scroll位置処理
 
         /// <summary>
+        /// 移動先の位置をﾃﾞｰﾀ領域内に制限する
+        /// </summary>
+        /// <remarks>
+        /// memo:
+        /// 0はHead領域のため移動先にしない
+        /// 最小位置が最終位置を超える場合は最終位置を優先する
+        /// </remarks>
+        /// <param name="nPos">移動先の行または列</param>
+        /// <param name="nMin">移動可能な最小位置</param>
+        /// <param name="nCount">Head領域を含む行数または列数</param>
+        /// <returns>制限後の位置</returns>
+        private int fuc_LimitCellPos(int nPos, int nMin, int nCount)
+        {
+            if (bDev) Console.WriteLine("fuc_LimitCellPos");
+
+            //先頭側
+            if (nPos < nMin) nPos = nMin;
+
+            //末尾側
+            if (nPos >= nCount) nPos = nCount - 1;
+
+            return nPos;
+        }
+
+        /// <summary>
         /// Y, X軸が指示されたとき カーソル位置を計算して返す
         /// </summary>
         /// <param name="nScroll"></param>
@@ -617,8 +642,7 @@
                 }
                 if (m_eEnterScroll == eEnterScroll_inner.Up)
                 {
-                    nSelectYTmp--;
-                    if (nSelectYTmp < 0) nSelectYTmp = 1;
+                    nSelectYTmp = fuc_LimitCellPos(nSelectYTmp - 1, 1, m_cGridData.nYCount);
 
                 }
                 if (m_eEnterScroll == eEnterScroll_inner.Down)
@@ -628,8 +652,7 @@
                 }
                 if (m_eEnterScroll == eEnterScroll_inner.Left)
                 {
-                    nSelectXTmp--;
-                    if (nSelectXTmp < 0) nSelectXTmp = 1;
+                    nSelectXTmp = fuc_LimitCellPos(nSelectXTmp - 1, 1, m_cGridData.nXCount);
                 }
                 if (m_eEnterScroll == eEnterScroll_inner.Right)
                 {
@@ -644,40 +667,31 @@
                 }
                 if (m_eEnterScroll == eEnterScroll_inner.SetXY)
                 {
-                    nSelectXTmp = m_nEnterScrollX;
-                    if (nSelectXTmp < 0) nSelectXTmp = 1;
-
-                    nSelectYTmp = m_nEnterScrollY;
-                    if (nSelectYTmp < 0) nSelectYTmp = 1;                    
+                    nSelectXTmp = fuc_LimitCellPos(m_nEnterScrollX, 1, m_cGridData.nXCount);
+                    nSelectYTmp = fuc_LimitCellPos(m_nEnterScrollY, 1, m_cGridData.nYCount);
                 }
             }
 
             if (nScroll == eScrollInner.vDrag || nScroll == eScrollInner.vDrop)
             {
-                nSelectYTmp = m_nScrollBarPos + 1 + m_cGridData.nFrameFixedY;
-                if (nSelectYTmp < 0) nSelectYTmp = 1 + m_cGridData.nFrameFixedY;
+                nSelectYTmp = fuc_LimitCellPos(m_nScrollBarPos + 1 + m_cGridData.nFrameFixedY,
+                    1 + m_cGridData.nFrameFixedY, m_cGridData.nYCount);
             }
             if (nScroll == eScrollInner.hDrag || nScroll == eScrollInner.hDrop)
             {
-                nSelectXTmp = m_nScrollBarPos + 1 + m_cGridData.nFrameFixedX;
-                if (nSelectXTmp < 0) nSelectXTmp = 1 + m_cGridData.nFrameFixedX;
+                nSelectXTmp = fuc_LimitCellPos(m_nScrollBarPos + 1 + m_cGridData.nFrameFixedX,
+                    1 + m_cGridData.nFrameFixedX, m_cGridData.nXCount);
             }
             if (nScroll == eScrollInner.Direct)
             {
-                nSelectXTmp = m_nDirectPosX;
-                if (nSelectXTmp < 0) nSelectXTmp = 1;
-
-                nSelectYTmp = m_nDirectPosY;
-                if (nSelectYTmp < 0) nSelectYTmp = 1;
+                nSelectXTmp = fuc_LimitCellPos(m_nDirectPosX, 1, m_cGridData.nXCount);
+                nSelectYTmp = fuc_LimitCellPos(m_nDirectPosY, 1, m_cGridData.nYCount);
             }
 
             if (nScroll == eScrollInner.TopLeft)
             {
-                nSelectXTmp = m_nTopLeftX;
-                if (nSelectXTmp < 0) nSelectXTmp = 1;
-
-                nSelectYTmp = m_nTopLeftY;
-                if (nSelectYTmp < 0) nSelectYTmp = 1;
+                nSelectXTmp = fuc_LimitCellPos(m_nTopLeftX, 1, m_cGridData.nXCount);
+                nSelectYTmp = fuc_LimitCellPos(m_nTopLeftY, 1, m_cGridData.nYCount);
             }
             
 
@@ -810,8 +824,8 @@
 
             if (nScroll == eScrollInner.vDrag || nScroll == eScrollInner.vDrop)
             {
-                m_nSelectPosY = m_nScrollBarPos + 1 + m_cGridData.nFrameFixedY;
-                if (m_nSelectPosY < 0) m_nSelectPosY = 0;
+                m_nSelectPosY = fuc_LimitCellPos(m_nScrollBarPos + 1 + m_cGridData.nFrameFixedY,
+                    1 + m_cGridData.nFrameFixedY, m_cGridData.nYCount);
             }
             if (nScroll == eScrollInner.hDrag || nScroll == eScrollInner.hDrop)
             {
@@ -819,14 +833,12 @@
             }
             if (nScroll == eScrollInner.Direct)
             {
-                m_nSelectPosY = m_nDirectPosY;
-                if (m_nSelectPosY < 0) m_nSelectPosY = 0;
+                m_nSelectPosY = fuc_LimitCellPos(m_nDirectPosY, 1, m_cGridData.nYCount);
             }
 
             if (nScroll == eScrollInner.TopLeft)
             {
-                m_nSelectPosY = m_nTopLeftY;
-                if (m_nSelectPosY < 0) m_nSelectPosY = 0;
+                m_nSelectPosY = fuc_LimitCellPos(m_nTopLeftY, 1, m_cGridData.nYCount);
             }
 
             //SELECT限界
@@ -895,14 +907,11 @@
 
             if (nScroll == eScrollInner.vDrag || nScroll == eScrollInner.vDrop)
             {
-                m_nSelectPosY = (m_nScrollBarPos - m_nDB_RecNo + 2);
-                if (m_nSelectPosY <= 0) m_nSelectPosY = 1;
-                if (m_nSelectPosY >= m_cGridData.nYCount) m_nSelectPosY = m_cGridData.nYCount - 1;
+                m_nSelectPosY = fuc_LimitCellPos(m_nScrollBarPos - m_nDB_RecNo + 2, 1, m_cGridData.nYCount);
             }
             if (nScroll == eScrollInner.Direct)
             {
-                m_nSelectPosY = m_nDirectPosY - m_nDB_RecNo + 1;
-                if (m_nSelectPosY < 0) m_nSelectPosY = 1;
+                m_nSelectPosY = fuc_LimitCellPos(m_nDirectPosY - m_nDB_RecNo + 1, 1, m_cGridData.nYCount);
             }
             if (nScroll == eScrollInner.TopLeft)
             {
